Reading new-league rewards from a node breaks on blank positions in the dash-separated lists. An empty `entity_id`/`entity_type`/`entity_num` attribute, a trailing dash or a doubled dash produces an entry with empty strings. Its number then fails to convert and the whole node throws, or a tag is looked up from an empty or padded string. An id such as "a|" also throws, instead of falling back to level 1 the way an id without a level does.

Wanted:
- Blank positions yield no reward, and the other positions keep their alignment across the three lists.
- Entries are trimmed before use.
- A blank level part means level 1.

`GetManyByXml` reads the three attributes `entity_id`, `entity_type` and `entity_num` and splits each on '-'. It walks the shortest of the three arrays, taking position i from each. Every piece is used as it stands: the id piece is split on '|' into tag and level, the type piece becomes a tag or `COLLECTIBLE`, and the number piece goes straight into `Convert.ToInt32`. Nothing checks whether a piece is empty.

String.Split never drops empty pieces, so blanks reach that code in several ordinary ways:
- An attribute that is present but empty splits into a single empty string.
- A trailing dash leaves an empty last piece.
- Two dashes in a row leave an empty piece in the middle.

In each case `Convert.ToInt32("")` on the number piece throws a FormatException. That aborts the whole call, so one stray dash loses every reward of the node. The division config assigns the result straight to its `seasonRewards`, so the failure probably takes that division's whole reward list with it.

Take ids "a-b|3-", types "x-collectible-" and nums "10-5-". Today the minimum length is 3, so the loop reaches position 2. There it looks up a tag from "", looks up another tag from "", and then throws on the empty number. Under the new lines position 2 is skipped and the call returns the two rewards the data plainly means: "a" at level 1 with 10, and "b" at level 3 with 5 under `COLLECTIBLE`.

The id's level part has the same weakness. An id "a|" goes through the "|" branch, and `Split('|')[1]` is "", so `Convert.ToInt32` throws. An id without "|" already falls back to level 1, and a blank level after the bar should mean the same thing. Whitespace is a milder problem. `Convert.ToInt32` already tolerates leading and trailing spaces, so " 5" is fine as a number. The tag lookups, however, receive " a" or "collectible " untouched. `Tag.GetTagFromString` probably does no trimming, and the `== "collectible"` comparison certainly does not. So a padded "collectible " today goes to the tag lookup instead of becoming `COLLECTIBLE`.

Filtering could happen at the split with `StringSplitOptions.RemoveEmptyEntries`, but that would be wrong here. The three lists are parallel, and removing a blank from one list shifts every later entry against the other two. Ids "a--b" with types "x-y-z" would pair "b" with "y". So I keep the arrays as they are and decide per position. Each piece is trimmed. If the id's tag part, the type piece or the number piece is blank, the position is skipped with `continue`. Every other position keeps its index, so alignment is preserved. This also means an empty attribute simply produces an empty list. A node with no rewards is a reasonable thing to write, and the caller probably copes with an empty list better than with an exception.

Inside the loop I split the id once into a local array rather than twice. I take the tag part and the level part, both trimmed; the level part is an empty string when there is no bar. The blank check runs before any tag lookup, so skipped positions never reach `Tag.GetTagFromString`. The level becomes 1 when the level part is blank and `Convert.ToInt32` of it otherwise. The type and number lookups then use the trimmed pieces. The "collectible" comparison stays case-sensitive and exact, only applied after trimming; widening it to other spellings is a separate decision. An id like "a|b|3" still reads "b" as the level and still throws, because that is malformed data rather than a blank. A non-numeric number such as "ten" also still throws. The fix is only about blank positions and padding.

The constructor call stays `new LeagueNewRewardConfig(key, type, number, level)`. So `m_type` still comes from the entity_type piece and `m_key` from the entity_id tag. The slot controller compares `m_type` against `COLLECTIBLE`, `spell` and `build`, and looks up equipment and troops by `m_key` and `level`, so that mapping must not move. The comment above the call remains accurate.

Comments need updating in two places. The file header should say that blank positions are skipped. The loop comment should say that a piece is blank when it is empty or only whitespace, and that a blank level part means level 1. The example in the count comment stays true, because those lists contain no blanks. I extend it with a blank-containing variant: ids "a--b|3", types "x--collectible" and nums "10--5". Today the middle position hits `Convert.ToInt32("")` and throws. After the change it yields the same two rewards as the original example.

The count rule does not change: the minimum of the three lengths is still the number of positions examined. A position beyond the shortest list is still ignored, and a blank position inside the range now yields nothing. So the returned list can now be shorter than `entryCount`. Callers only iterate the list and index into it, so a shorter list is fine.

Nothing public changes shape. `GetManyByXml` keeps its signature, which matters because the hotfix bridge declares a method with exactly that parameter and return type. Fields and properties are untouched, and the fuzzed storage of number and level is untouched. Well-formed input produces exactly the same list as today, in the same order, with the same tags, levels and numbers.

A test should pin down the following:
- Empty strings for all three attributes return an empty list instead of throwing.
- "a-b|3-" with "x-collectible-" and "10-5-" returns two entries.
- "a--b|3" with "x--collectible" and "10--5" returns two entries in which "b" is paired with `COLLECTIBLE`, showing alignment is kept.
- An id "a|" gives level 1.
- Types " collectible " give `COLLECTIBLE`.
- A position where only the number is blank is dropped while its neighbours survive.

@@ -1,7 +1,8 @@
 /*
  * Builds reward entries for the new league from one node whose three dash-separated attributes are
- * read in parallel. Number and level are stored through FuzzedInt values that share the static
- * rewardCoefficients, which the static constructor sets before any instance exists.
+ * read in parallel; a position left blank in any of them yields no reward. Number and level are
+ * stored through FuzzedInt values that share the static rewardCoefficients, which the static
+ * constructor sets before any instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -83,33 +84,42 @@
 		string[] numEntries = entityNums.Split('-');
 		// The shortest list decides the count and extra entries are ignored; ids "a-b|3", types
 		// "x-collectible" and nums "10-5" yield two rewards, the second at level 3 with
-		// COLLECTIBLE.
+		// COLLECTIBLE. Blank positions are skipped without shifting the others, so ids "a--b|3",
+		// types "x--collectible" and nums "10--5" yield the same two rewards.
 		int entryCount = Mathf.Min(idEntries.Length, typeEntries.Length, numEntries.Length);
 		for (int i = 0; i < entryCount; i++)
 		{
-			TagEnum type = TagEnum.NULL;
-			int level = 1;
-			// An id entry without "|" is taken whole as the tag, with level 1.
-			if (idEntries[i].Contains("|"))
+			// Entries are trimmed, and a position that is blank in any of the three lists (an
+			// empty attribute, a trailing dash or two dashes in a row) yields no reward.
+			string idEntry = idEntries[i].Trim();
+			string typeEntry = typeEntries[i].Trim();
+			string numEntry = numEntries[i].Trim();
+			string idTag = idEntry;
+			string levelPart = string.Empty;
+			// An id entry without "|" is taken whole as the tag; the part after "|" is the level.
+			if (idEntry.Contains("|"))
 			{
-				type = Tag.GetTagFromString(idEntries[i].Split('|')[0]);
-				level = Convert.ToInt32(idEntries[i].Split('|')[1]);
+				string[] idParts = idEntry.Split('|');
+				idTag = idParts[0].Trim();
+				levelPart = idParts[1].Trim();
 			}
-			else
+			if (idTag.Length == 0 || typeEntry.Length == 0 || numEntry.Length == 0)
 			{
-				type = Tag.GetTagFromString(idEntries[i]);
-				level = 1;
+				continue;
 			}
+			TagEnum type = Tag.GetTagFromString(idTag);
+			// A missing or blank level part means level 1.
+			int level = levelPart.Length == 0 ? 1 : Convert.ToInt32(levelPart);
 			TagEnum key = TagEnum.NULL;
-			if (typeEntries[i] == "collectible")
+			if (typeEntry == "collectible")
 			{
 				key = TagEnum.COLLECTIBLE;
 			}
 			else
 			{
-				key = Tag.GetTagFromString(typeEntries[i]);
+				key = Tag.GetTagFromString(typeEntry);
 			}
-			int number = Convert.ToInt32(numEntries[i]);
+			int number = Convert.ToInt32(numEntry);
 			// The entity_type tag is passed as the constructor's type and the entity_id tag as its
 			// key, so m_type comes from entity_type and m_key from entity_id.
 			list.Add(new LeagueNewRewardConfig(key, type, number, level));
